The glass rectangle can only paint square corners. The shine, the glow and the base fill all follow the hard rectangle edge, so the effect looks wrong on rounded buttons and panels. Any owner that wants a rounded look has to clip or overpaint the corners itself.

The painter should support an optional corner radius. The base fill, the clipped glow and the upper shine should all follow the same rounded outline. A radius too large for the rectangle should be limited instead of producing broken shapes. Owners that never set a radius must paint exactly as they do today.

Today `DrawGlass` paints three layers, and all of them are tied to the plain rectangle. The base fill is a vertical `LinearGradientBrush` passed to `FillRectangle(baseBrush, rect)`. The optional glow is an ellipse path clipped with `SetClip(rect, CombineMode.Intersect)`. The shine is a second vertical gradient passed to `FillRectangle(shineBrush, shineRect)` over the upper `rect.Height / 2` pixels. Every one of those calls takes a `Rectangle`, so the outline can only ever be square. That is the whole cause of the gap. No single layer can be rounded on its own, because the shine and the glow would then spill past the corners of a rounded base.

I want one shared notion of "the outline". The base is filled with it, the glow is clipped to it, and the shine follows its top edge. The natural tool is a `GraphicsPath` built from arcs. The file already uses `System.Drawing.Drawing2D` for the glow ellipse, so no new import is needed. `Graphics.FillPath` and `Graphics.SetClip(GraphicsPath, CombineMode)` are both standard GDI+ calls.

For the setting itself I add an integer `CornerRadius` property next to the other appearance properties. It is an integer because `Location` and `Size` are integer based and the owner works in whole pixels. A negative value makes no sense, so the setter stores `Math.Max(0, value)` instead of throwing. That matches the forgiving style of the rest of the class: `DrawOnPaint` quietly returns on an empty size rather than raising. The default is zero.

The radius the user asks for and the radius that can actually be drawn are not the same thing. A corner arc needs a box of twice the radius in both directions. If the radius is more than half the shorter side, the four arcs overlap and the path folds over itself. So a small helper computes the effective radius as the lesser of `m_cornerRadius` and `Math.Min(rect.Width, rect.Height) / 2f`. That limit turns an oversized radius into a pill shape instead of garbage, which is what the task asks for. I keep the stored value untouched. If the owner later makes the rectangle bigger, the full radius then applies without being set again.

The path builder takes a `RectangleF`, a radius and a flag for whether the bottom corners are rounded. With the flag set, it adds four quarter arcs clockwise from the top-left: 180° sweep 90, 270° sweep 90, 0° sweep 90, and 90° sweep 90. GDI+ joins consecutive arcs with straight segments, so the edges come for free. With the flag cleared, it adds the two top arcs and then a line from the bottom-right to the bottom-left, and `CloseFigure` finishes the shape. That flat-bottomed shape is exactly the shine band. Its hard lower edge stays straight, and its top corners match the base outline.

The shine needs its own limit on the radius. Its top arcs use only their upper quarter, which spans `radius` pixels downwards, so the radius must not exceed `shineHeight`. The base limit is half the height as a float, while `shineHeight` is integer division. For odd heights the two differ. With a height of 21 and `CornerRadius` 30, the base radius becomes 10.5 but `shineHeight` is 10. So the shine uses `Math.Min(radius, shineHeight)`. The width limit already holds, because `radius` was limited to half the width.

I considered building the outline once at the top of `DrawGlass` and sharing it between the base fill and the glow clip. That would need disposal at the end of the method, outside any `using`, so an exception in a fill would leak the path. Instead, each layer builds its path inside its own `using`, exactly as the glow already does with `glowPath`. Building the path twice costs a few arcs per paint, which is negligible next to the gradient fills, and the ownership stays obvious.

Compatibility matters most here. In the known caller the panel sets only `Size`, `Location`, `BackColor`, `GlowColor` and `EnableGlow`, and then calls `DrawOnPaint`. It never touches a radius, so it must get identical pixels. When the effective radius is zero I therefore keep the original `FillRectangle` and `SetClip(rect, ...)` calls, rather than filling a rectangular path. Anti-aliased `FillPath` on a path can cover edge pixels slightly differently from `FillRectangle`. Branching on `radius > 0f` guarantees the square case is bit-for-bit the old behaviour. The shine follows the same rule through `shineRadius > 0f`.

Two worked examples. Take a 100 by 20 rectangle with `CornerRadius` left at 0. The effective radius is min(0, 10) = 0 and `shineHeight` is 10, so both branches fall through to `FillRectangle`. That is the same output as now. Now set `CornerRadius` to 8 on the same rectangle. The effective radius is min(8, 10) = 8, so the base and glow clip follow arcs with a box of 16 pixels. The shine radius is min(8, 10) = 8, so the shine's top corners sit exactly on the base's top corners and its flat bottom stays at y + 10. Under the present lines, both cases would paint a square-cornered 100 by 20 block.

An extreme case: `CornerRadius` 30 on a 100 by 20 rectangle. The effective radius is min(30, 10) = 10, which gives full half-circles at each end. The shine radius is min(10, 10) = 10, so the shine is a flat-bottomed half pill. The arcs in the shine path then meet the bottom line exactly at its corners, which is still a valid figure. A 1 by 1 rectangle gives a radius of 0.5 and a `shineHeight` of 0. The shine block is skipped by the existing `shineHeight > 0` check, and the base arcs have a diameter of 1, which GDI+ accepts. A zero-sized arc never occurs, because `DrawOnPaint` already returns early on a zero width or height, and the path is built only when the radius is positive.

The glow needs no change to its geometry. The ellipse is still twice the width and centred on the bottom edge, and only its clip changes. With a rounded clip, the bright centre near the bottom middle fades out inside the rounded lower corners instead of being cut off square. The clip restore logic, which saves `graphics.Clip`, resets it and disposes the copy, still runs the same way after either branch.

Several comments become incomplete or false and need mending. The class summary should mention the optional rounded corners. The `DrawOnPaint` summary should say the rectangle is painted with its corners rounded by `CornerRadius`. The glow comment should say the glow is clipped to the outline. The shine comment should say its top corners follow the rounding. The new property gets a summary stating that zero means square, negatives are treated as zero, and oversized values are limited when painting.

A test should pin down that, with the default radius, a rendered bitmap matches the current output exactly. That is the compatibility promise. It should also check that a radius of 8 leaves the corner pixel at (0, 0) untouched while the centre pixel is filled. A huge radius should paint without an exception and leave the corners clear. Setting -5 should read back as 0. An odd height such as 21 with a large radius should paint without the shine poking outside the base outline.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Paints a glass-look rectangle onto a Graphics supplied by its owner: a BackColor fill, a
     /// white shine over the upper half and, when enabled, a soft glow rising from the bottom edge.
+    /// The corners are square unless CornerRadius is set, in which case every layer follows the
+    /// same rounded outline.
     /// It is not a control; the owner sets Location and Size and calls DrawOnPaint from its own
     /// paint code, so one instance can be reused for every paint.
     /// </summary>
@@ -18,13 +20,15 @@
         private Color m_backColor = Color.Navy;
         private Color m_glowColor = Color.White;
         private bool m_enableGlow = false;
+        private int m_cornerRadius = 0;
 
         public GlassRectangle()
         {
         }
 
         /// <summary>
-        /// Paints the rectangle given by Location and Size. When graphics is null a Graphics is
+        /// Paints the rectangle given by Location and Size, with its corners rounded by
+        /// CornerRadius. When graphics is null a Graphics is
         /// created on control and disposed afterwards; otherwise the caller's Graphics is used and
         /// left open.
         /// </summary>
@@ -63,14 +67,28 @@
             SmoothingMode oldSmoothing = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // Radius actually drawn; zero keeps the square rectangle calls.
+            float radius = this.GetEffectiveRadius(rect);
+
             // Base colour, slightly darker towards the bottom so the shine stands out.
             using (LinearGradientBrush baseBrush = new LinearGradientBrush(rect, this.m_backColor, ControlPaint.Dark(this.m_backColor, 0.1f), LinearGradientMode.Vertical))
             {
-                graphics.FillRectangle(baseBrush, rect);
+                if (radius > 0f)
+                {
+                    using (GraphicsPath basePath = CreateRoundedPath(rect, radius, true))
+                    {
+                        graphics.FillPath(baseBrush, basePath);
+                    }
+                }
+                else
+                {
+                    graphics.FillRectangle(baseBrush, rect);
+                }
             }
 
             // The glow is an ellipse centred on the bottom edge, twice as wide as the rectangle,
-            // fading from the glow colour at its centre to fully transparent at its rim.
+            // fading from the glow colour at its centre to fully transparent at its rim. It is
+            // clipped to the outline, so it never shows outside rounded corners.
             if (this.m_enableGlow)
             {
                 RectangleF glowRect = new RectangleF(rect.X - (rect.Width / 2f), rect.Y + (rect.Height / 2f), rect.Width * 2f, rect.Height);
@@ -83,7 +101,17 @@
                         glowBrush.CenterColor = Color.FromArgb(160, this.m_glowColor);
                         glowBrush.SurroundColors = new Color[] { Color.FromArgb(0, this.m_glowColor) };
                         Region oldClip = graphics.Clip;
-                        graphics.SetClip(rect, CombineMode.Intersect);
+                        if (radius > 0f)
+                        {
+                            using (GraphicsPath clipPath = CreateRoundedPath(rect, radius, true))
+                            {
+                                graphics.SetClip(clipPath, CombineMode.Intersect);
+                            }
+                        }
+                        else
+                        {
+                            graphics.SetClip(rect, CombineMode.Intersect);
+                        }
                         graphics.FillPath(glowBrush, glowPath);
                         graphics.Clip = oldClip;
                         oldClip.Dispose();
@@ -92,20 +120,66 @@
             }
 
             // The shine covers the upper half, from half-opaque white at the top edge to a faint
-            // white at the middle, where it ends in a hard edge like a glass reflection.
+            // white at the middle, where it ends in a hard edge like a glass reflection. Its top
+            // corners follow the rounding of the outline; its bottom edge stays straight.
             int shineHeight = rect.Height / 2;
             if (shineHeight > 0)
             {
                 Rectangle shineRect = new Rectangle(rect.X, rect.Y, rect.Width, shineHeight);
+                float shineRadius = Math.Min(radius, shineHeight);
                 using (LinearGradientBrush shineBrush = new LinearGradientBrush(shineRect, Color.FromArgb(150, Color.White), Color.FromArgb(40, Color.White), LinearGradientMode.Vertical))
                 {
-                    graphics.FillRectangle(shineBrush, shineRect);
+                    if (shineRadius > 0f)
+                    {
+                        using (GraphicsPath shinePath = CreateRoundedPath(shineRect, shineRadius, false))
+                        {
+                            graphics.FillPath(shineBrush, shinePath);
+                        }
+                    }
+                    else
+                    {
+                        graphics.FillRectangle(shineBrush, shineRect);
+                    }
                 }
             }
 
             graphics.SmoothingMode = oldSmoothing;
         }
 
+        /// <summary>
+        /// Returns CornerRadius limited to half the shorter side of rect, so the corner arcs never
+        /// overlap; an oversized radius gives a pill shape.
+        /// </summary>
+        private float GetEffectiveRadius(Rectangle rect)
+        {
+            float limit = Math.Min(rect.Width, rect.Height) / 2f;
+            return Math.Min((float)this.m_cornerRadius, limit);
+        }
+
+        /// <summary>
+        /// Builds the outline of rect with corners of the given radius, which must be positive.
+        /// When roundBottom is false only the top corners are rounded and the bottom edge is
+        /// straight, which is the shape of the shine band.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(RectangleF rect, float radius, bool roundBottom)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float diameter = radius * 2f;
+            path.AddArc(rect.X, rect.Y, diameter, diameter, 180f, 90f);
+            path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270f, 90f);
+            if (roundBottom)
+            {
+                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+                path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+            }
+            else
+            {
+                path.AddLine(rect.Right, rect.Bottom, rect.X, rect.Bottom);
+            }
+            path.CloseFigure();
+            return path;
+        }
+
         public Point Location
         {
             get
@@ -163,6 +237,23 @@
             set
             {
                 this.m_enableGlow = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the corners in pixels. Zero, the default, keeps square corners; negative
+        /// values are treated as zero, and values larger than half the shorter side are limited
+        /// to that when painting.
+        /// </summary>
+        public int CornerRadius
+        {
+            get
+            {
+                return this.m_cornerRadius;
+            }
+            set
+            {
+                this.m_cornerRadius = Math.Max(0, value);
             }
         }
     }
